When the table of contents is built from paragraph styles, a heading that runs over several lines is listed with the text of only one of them. It is left out entirely if its text and its bookmark sit on different lines. Such a heading should get one entry carrying its full text, with words on neighbouring lines kept apart, so readers can recognise it. Single-line headings and index-mark entries should stay as they are.

The style-based part of the table of contents treats each line of a matching paragraph as if it were a complete heading. Both the text and the bookmark start afresh inside the row loop, and the test for having some text and a bookmark runs at the end of every line. The first line that has both produces the entry and sets done, which stops the row loop. Whatever stands on the other lines never reaches the entry, and a bookmark found on one line is forgotten before the next is read.

Take a heading whose first line holds a bookmark and "Annual results" and whose second line holds "by region". At present the entry reads "Annual results". If the bookmark sits on the second line instead, the entry reads "by region". If the first line holds only the bookmark and the second only the text, neither line passes the test and no entry is made. Once text and bookmark belong to the paragraph, the first two cases both give "Annual results by region", and the third gives an entry with the second line's text.

The smallest step would be to keep the per-line test and just carry the two variables over from line to line. That is not enough: with the bookmark on the first line, the test would still succeed there and cut the heading short. So the decision has to wait until all rows are read. The checks on done inside the two inner loops then serve no purpose, because the flag can only be set after them. The outer loop over build styles still needs it, so that a paragraph matches at most one style.

Joining lines needs some care. Within a line the text pieces are concatenated directly, and that should remain so, since one word may be split over several text objects. Across lines, direct concatenation would give "Annual resultsby region". I put a single space between two lines only when both have text and neither has whitespace at the join, so a line that already ends in a space does not get a second one. Whether a line can ever end in the middle of a word still has to be checked; if it can, that word would show a space.

The first bookmark in the paragraph wins, which suits a page reference to where the heading begins. This does change one case: if the first line has only a bookmark and the second has text and a bookmark of its own, the entry now points to the first. A test should pin down the three cases above, a first line with a trailing space, and a one-line heading whose text, level and bookmark come out as before. It should also confirm that a matching paragraph without any bookmark still yields no entry. The RTF output walks the entries one by one, so it simply receives the longer text.

@@ -51,6 +51,22 @@
             entry.bookmark = bookmark;
             entries.Add(entry);
         }// addEntry
+
+
+        /// <summary>
+        /// Append the text of one line to the text collected from the lines before it.
+        /// A space is put between them unless there already is whitespace at the join.
+        /// </summary>
+        /// <param name="text">Text collected so far.</param>
+        /// <param name="lineText">Text of the next line.</param>
+        /// <returns></returns>
+        private string joinLineText(string text, string lineText)
+        {
+            if (text.Length > 0 && lineText.Length > 0
+                && !char.IsWhiteSpace(text[text.Length - 1]) && !char.IsWhiteSpace(lineText[0]))
+                return text + " " + lineText;
+            return text + lineText;
+        }// joinLineText
 
 
         // Constructor
@@ -214,21 +230,23 @@
                                 {
                                     addBuildStyle(getBuildStyle(i).level, paragraph.pt.Name);
                                 } // if
+                                // Text and bookmark are collected over all lines of the paragraph.
+                                string text = "";
+                                AjBookmark bookmark = null;
                                 // for each line in paragraph..
-                                for (System.Collections.IEnumerator rowIT = paragraph.RowIterator; rowIT.MoveNext() && !done; )
-                                {
-                                    string text = "";
-                                    AjBookmark bookmark = null;
+                                for (System.Collections.IEnumerator rowIT = paragraph.RowIterator; rowIT.MoveNext(); )
+                                {
+                                    string lineText = "";
                                     AjLine line = (AjLine)rowIT.Current;
                                     // for each object in line..
-                                    for (System.Collections.IEnumerator lineIt = line.GetEnumerator(); lineIt.MoveNext() && !done; )
+                                    for (System.Collections.IEnumerator lineIt = line.GetEnumerator(); lineIt.MoveNext(); )
                                     {
                                         tmp = lineIt.Current;
                                         // if pritnobject in line is a text..
                                         if (tmp is AjText)
                                         {
                                             // Add text to the title bit of the TOC.
-                                            text = text + ((AjText)tmp).text;
+                                            lineText = lineText + ((AjText)tmp).text;
                                         }
                                         else if (tmp is AjBookmark && bookmark == null)
                                         {
@@ -236,14 +254,15 @@
                                             bookmark = (AjBookmark)tmp;
                                         }
                                     }// for
-                                    if (text.Length > 0 && bookmark != null)
-                                    {
-                                        // The entry takes the outline level configured for the
-                                        // matching build style.
-                                        addEntry(getBuildStyle(i).level, text, bookmark);
-                                        done = true;
-                                    }// if
+                                    text = joinLineText(text, lineText);
                                 }// for
+                                if (text.Length > 0 && bookmark != null)
+                                {
+                                    // The entry takes the outline level configured for the
+                                    // matching build style.
+                                    addEntry(getBuildStyle(i).level, text, bookmark);
+                                    done = true;
+                                }// if
                             }// if
                             // While done is false the next build style is tried, so a paragraph
                             // matches at most one style.
